The settings tests leave several of the settings' safeguards unchecked. Nothing shows that non-admins are refused when they post a save or a delete, as opposed to just opening the page. Nothing shows that a post without the antiforgery token is turned away. Nothing confirms that a refused save leaves the stored settings untouched. Re-saving a provider's key is not covered, and neither is deleting a provider that is not the selected one.

The suite should pin down each of these behaviours, so that a regression in who may change the translation provider, or in what gets kept, fails a test.

The tests today cover one happy path per operation plus a few refusals. The first test saves a deepl configuration through the service and reads it back. It also checks that the raw record in the store named "Cheapskate.AITranslator.ProviderSettings.v3" does not contain the plain key. The page test shows the masked "********" value to an Administrators user, and shows that WebEditors and anonymous users are refused on a GET. The save test checks two validation messages and one redirect. The provider save test checks placeholder handling and an unknown provider. The delete test removes the selected provider and checks that translation is switched off.

What is missing is mostly the refusals on the writing side. The only role check is the GET of the settings page. A misconfigured policy that guards the page but not the POST to SettingsUrl + "/providers" or the DELETE to "/providers/{id}" would pass every test, even though those are the endpoints that change the key. So I want a test where a WebEditors client posts a provider save and sends a delete for "groq" after host.UseProvider("groq", ...). Both should answer Forbidden, and the stored configuration should still read back as ("groq", "test-key") through GetSettingsPage. The page test already establishes that "test-key" is the key UseProvider stores.

That test has a wrinkle with the token. ExampleHost.AntiforgeryTokenAsync scrapes the token from the settings page, and a WebEditors client gets Forbidden there, so it has no token to send. I build the form with a plain FormUrlEncodedContent over a Dictionary instead of ExampleHost.Form, which always takes a token. Expecting Forbidden rather than BadRequest then also pins that the role check runs before antiforgery validation. I state that in a comment, because it is a deliberate part of the assertion.

The second gap is the token itself. The header comment says the form posts send the scraped token, and the delete test sends it as a header, but nothing checks that leaving it out matters. I add a test where a signed-in CmsAdmins client posts to SettingsUrl and to SettingsUrl + "/providers" with no token. I expect BadRequest for both, which is probably what the antiforgery filter answers by default. The test then asserts that nothing changed. For the settings post I flip Enabled relative to the current value, so a post that got through would visibly change state. For the provider post I send "other-key" and check that DeepLProviderSettings.ApiKey is still "test-key".

To compare before and after, I capture (Enabled, ProviderId) as a value tuple rather than holding on to the settings object. If Get() hands back a shared mutable instance, comparing the same object with itself would always pass. A tuple of a bool and a string is a snapshot, so the comparison stays meaningful however the service caches.

The third gap sits inside the existing validation test. It checks that the unconfigured-azure post and the empty-provider post return their error text. It never checks that those refusals left the stored settings alone. A controller that wrote the settings and then re-rendered the form with an error would pass. I take a snapshot of (Enabled, ProviderId) right after fetching the token, and another after the two refused posts, and assert they are equal. I do this before the valid post, since the valid post is meant to change them. The existing final assertion, that the settings end up as (true, "azure"), stays as it is.

Take the empty-provider post with Enabled "true". If the controller persisted before validating, Enabled would read true after the refusal, while the initial snapshot from a fresh host reads whatever the default is. The new equality assertion would then fail. Under correct code both snapshots match, and the test continues to the redirect check unchanged.

The fourth gap is re-saving. The first test saves once, so it cannot tell an update from an append, and it cannot tell whether a second key is also encrypted. I add a service-level test that saves deepl with "first-secret" and then with "second-secret". It asserts that GetSettingsPage has a single configuration with the second key, that the store's LoadAll gives a single record, and that neither secret appears in SettingsJson.

For that test, under correct code the page yields ("deepl", "second-secret"). If saves were appended, Single() would throw on two configurations. If the old record were left in plain text, DoesNotContain("first-secret") would catch it. I read the store by the same literal name the first test already uses. The existing comment about renaming the store covers both uses, so I leave it alone.

The fifth gap is deleting a provider that is not the selected one. The delete test only covers the selected provider and pins that the selection drops to (false, ""). The opposite case matters just as much. A delete handler that cleared the selection on any delete would silently switch translation off when an admin tidies up an unused configuration.

For that case I set up gemini through UseProvider, which the existing delete test implies selects gemini, and add a deepl configuration through the service. The admin then deletes deepl with the token header. I expect NoContent, a single remaining configuration whose ProviderId is "gemini", and a (Enabled, ProviderId) snapshot equal to the one taken before the delete, with ProviderId "gemini".

I considered sharpening the existing delete test to assert that the raw store is empty afterwards. I do not know whether the store holds one record per provider or a single record that also carries the selection. Such an assertion could encode an assumption about the storage layout rather than about behaviour, so I leave it out. I also leave the admin-menu test alone. Whether a WebEditors user may load that page at all is not something these tests establish, and a test built on it would rest on a guess.

Nothing in the existing checks is loosened. Every current assertion stays. The validation test only gains two snapshots and one equality assertion. The header comment at the top lists what the class covers, so I extend it to name the new cases: that a re-saved key replaces the old one, that only admins may change anything, that a refused save leaves the settings alone, that tokenless posts are refused, and that deleting another provider keeps the selection. That keeps the comment true. All new code uses only ExampleHost members, the settings service, DeepLProviderSettings, the dynamic data store calls already in the file, and FormUrlEncodedContent and Dictionary, which come with the implicit usings the file already relies on for HttpRequestMessage and Task.

@@ -1,9 +1,11 @@
 /*
  * Covers the admin-facing provider settings through the settings service, the dynamic data store
  * and the settings pages. It checks that the key is encrypted at rest and masked on the page, that
- * only admins get in, that a save is validated, that the masked placeholder keeps the stored key,
- * and that deleting the selected provider turns translation off. The form posts send the
- * antiforgery token scraped from the settings page.
+ * a re-saved key replaces the old one, that only admins get in or change anything, that a save is
+ * validated and leaves the settings alone when refused, that the masked placeholder keeps the
+ * stored key, that posts without the antiforgery token are refused, and that deleting the selected
+ * provider turns translation off while deleting another one leaves the selection alone. The form
+ * posts send the antiforgery token scraped from the settings page.
  */
 using System.Net;
 using System.Text.Json;
@@ -38,6 +40,24 @@
     }
 
     [Fact]
+    public void Saving_a_provider_again_replaces_its_key_and_keeps_one_encrypted_record()
+    {
+        using var host = new ExampleHost();
+        var service = host.Get<IAiTranslationSettingsService>();
+        service.SaveProviderConfiguration(new AiTranslationProviderConfigurationModel { ProviderId = "deepl", ApiKey = "first-secret" });
+        service.SaveProviderConfiguration(new AiTranslationProviderConfigurationModel { ProviderId = "deepl", ApiKey = "second-secret" });
+
+        // A second save for the same provider updates its configuration instead of adding another,
+        // and neither the old nor the new key is stored in plain text.
+        var saved = service.GetSettingsPage().ProviderConfigurations.Single();
+        Assert.Equal(("deepl", "second-secret"), (saved.ProviderId, saved.ApiKey));
+        var stored = DynamicDataStoreFactory.Instance.GetStore("Cheapskate.AITranslator.ProviderSettings.v3")!
+            .LoadAll<AiTranslationProviderSettingsRecord>().Single();
+        Assert.DoesNotContain("first-secret", stored.SettingsJson);
+        Assert.DoesNotContain("second-secret", stored.SettingsJson);
+    }
+
+    [Fact]
     public async Task Admin_menu_links_the_localized_settings_entry()
     {
         using var host = new ExampleHost();
@@ -68,17 +88,44 @@
     }
 
     [Fact]
+    public async Task Non_admins_cannot_save_or_delete_providers()
+    {
+        using var host = new ExampleHost();
+        host.UseProvider("groq", "http://localhost:1");
+        var editor = host.SignIn("WebEditors");
+
+        // The editor cannot open the settings page, so there is no token to send. Expecting
+        // Forbidden rather than BadRequest pins that the role check comes first.
+        var save = await editor.PostAsync(ExampleHost.SettingsUrl + "/providers", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["ProviderId"] = "groq",
+            ["ApiKey"] = "other-key"
+        }));
+        var delete = await editor.SendAsync(new HttpRequestMessage(HttpMethod.Delete, ExampleHost.SettingsUrl + "/providers/groq"));
+
+        Assert.Equal(HttpStatusCode.Forbidden, save.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, delete.StatusCode);
+        var saved = host.Get<IAiTranslationSettingsService>().GetSettingsPage().ProviderConfigurations.Single();
+        Assert.Equal(("groq", "test-key"), (saved.ProviderId, saved.ApiKey));
+    }
+
+    [Fact]
     public async Task Save_requires_a_configured_provider_and_a_provider_to_enable()
     {
         using var host = new ExampleHost();
         var admin = host.SignIn("CmsAdmins");
         // One token serves all three posts, since it belongs to the same signed-in client.
         var token = await ExampleHost.AntiforgeryTokenAsync(admin);
+        var initial = host.Get<IAiTranslationSettingsService>().Get();
+        var initialState = (initial.Enabled, initial.ProviderId);
 
         // Selecting azure before any azure configuration exists is refused with a form error.
         var unconfigured = await admin.PostAsync(ExampleHost.SettingsUrl, ExampleHost.Form(token, ("ProviderId", "azure")));
         // Enabling with an empty provider id is refused as well.
         var noProvider = await admin.PostAsync(ExampleHost.SettingsUrl, ExampleHost.Form(token, ("Enabled", "true"), ("ProviderId", "")));
+        // Neither refused post may have written anything.
+        var refused = host.Get<IAiTranslationSettingsService>().Get();
+        var stateAfterRefusals = (refused.Enabled, refused.ProviderId);
         host.Get<IAiTranslationSettingsService>().SaveProviderConfiguration(new AiTranslationProviderConfigurationModel { ProviderId = "azure", ApiKey = "key" });
         // Once an azure configuration is saved, the same kind of post succeeds and answers with a
         // redirect. The client does not follow redirects, so the test sees it as its status code.
@@ -86,6 +133,7 @@
 
         Assert.Contains("Add a configuration for the selected provider.", await unconfigured.Content.ReadAsStringAsync());
         Assert.Contains("before enabling AI translation", await noProvider.Content.ReadAsStringAsync());
+        Assert.Equal(initialState, stateAfterRefusals);
         Assert.Equal(HttpStatusCode.Redirect, valid.StatusCode);
         var settings = host.Get<IAiTranslationSettingsService>().Get();
         Assert.Equal((true, "azure"), (settings.Enabled, settings.ProviderId));
@@ -112,6 +160,35 @@
     }
 
     [Fact]
+    public async Task Posts_without_the_antiforgery_token_are_refused_and_change_nothing()
+    {
+        using var host = new ExampleHost();
+        host.UseProvider("deepl", "http://localhost:1");
+        var admin = host.SignIn("CmsAdmins");
+        var current = host.Get<IAiTranslationSettingsService>().Get();
+        var before = (current.Enabled, current.ProviderId);
+
+        // The admin is signed in, but neither form carries the token. The settings post flips
+        // Enabled so that a post that got through would show.
+        var save = await admin.PostAsync(ExampleHost.SettingsUrl, new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["Enabled"] = (!before.Enabled).ToString().ToLowerInvariant(),
+            ["ProviderId"] = "deepl"
+        }));
+        var saveProvider = await admin.PostAsync(ExampleHost.SettingsUrl + "/providers", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["ProviderId"] = "deepl",
+            ["ApiKey"] = "other-key"
+        }));
+
+        Assert.Equal(HttpStatusCode.BadRequest, save.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, saveProvider.StatusCode);
+        var after = host.Get<IAiTranslationSettingsService>().Get();
+        Assert.Equal(before, (after.Enabled, after.ProviderId));
+        Assert.Equal("test-key", Assert.IsType<DeepLProviderSettings>(after.ProviderSettings).ApiKey);
+    }
+
+    [Fact]
     public async Task Deleting_the_selected_provider_removes_it_and_disables_translation()
     {
         using var host = new ExampleHost();
@@ -129,4 +206,25 @@
         // null, and sets Enabled to false.
         Assert.Equal((false, ""), (page.Enabled, page.ProviderId));
     }
+
+    [Fact]
+    public async Task Deleting_another_provider_keeps_the_selection_and_its_configuration()
+    {
+        using var host = new ExampleHost();
+        host.UseProvider("gemini", "http://localhost:1");
+        host.Get<IAiTranslationSettingsService>().SaveProviderConfiguration(new AiTranslationProviderConfigurationModel { ProviderId = "deepl", ApiKey = "key" });
+        var admin = host.SignIn("CmsAdmins");
+        var before = host.Get<IAiTranslationSettingsService>().GetSettingsPage();
+        var selection = (before.Enabled, before.ProviderId);
+        var request = new HttpRequestMessage(HttpMethod.Delete, ExampleHost.SettingsUrl + "/providers/deepl");
+        request.Headers.Add("RequestVerificationToken", await ExampleHost.AntiforgeryTokenAsync(admin));
+
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.SendAsync(request)).StatusCode);
+
+        // Only the deleted configuration goes; the selected gemini provider and Enabled stay.
+        var page = host.Get<IAiTranslationSettingsService>().GetSettingsPage();
+        Assert.Equal("gemini", page.ProviderConfigurations.Single().ProviderId);
+        Assert.Equal(selection, (page.Enabled, page.ProviderId));
+        Assert.Equal("gemini", page.ProviderId);
+    }
 }
